When the add-harvest-year module fails to get a harvest year, nobody can tell. Loading drops the result the data provider hands back, and a missing list, an empty list and a chosen Id that matches nothing all pass in silence. The year to add then stays whatever it was, so a user may add a year they did not choose. Code using the module should be able to read the provider's result and a short text saying why no year was picked, with nothing reported once one is. Loading must still not throw, and the previous year must stay in place.

LoadData asks the provider for entities and receives a BusinessResult through an out parameter, but the very next thing it does is test the list for null. The result goes into a local and is dropped when the method ends. Whatever the provider had to say about the request is lost at the one point where it is available.

The outcomes themselves are just as quiet. If the list is null, the whole block is skipped. If the list holds nothing, there is no last year to take, and the inner block ends without an alternative. IdProperty_Changed has the same shape: an Id that resolves to nothing fails the null check and the handler returns. In all three cases AddingHarvestYear keeps its previous value, which on a fresh module is null and later on is an older choice. From outside, that is indistinguishable from success.

I considered throwing, and I considered setting AddingHarvestYear to null on failure. The form creates the module and calls LoadData as a plain statement, so a new exception would probably surface as a crash where today a dialog opens. Clearing the year is also risky, because whatever reads AddingHarvestYear may not expect null once a year has been loaded. So I leave the control flow and the retained value alone and make the failure readable: HarvestYearLoadResult carries the provider's result, and HarvestYearError carries a text, or null when the last pick succeeded. Both are get-only, since only the module knows when they are true.

I keep the provider's result as it comes and do not interpret it. I would have to check what BusinessResult offers before deriving a message from it, and a caller that knows the type can do that better. That also covers a list that arrives together with a result carrying a warning: the year is picked as now, HarvestYearError is null, and the result can still be inspected. The result is stored before the null test, so it is there for a null list too.

The messages should separate cases a user would handle differently. A null list gives "The harvest years could not be loaded.", an empty one "No harvest year is available to add." In the handler, Guid.Empty most likely means that the selection was cleared, so it gets "No harvest year is selected." and not a complaint about an Id made of zeros. Any other unresolved Id is named in the text. The empty Guid is still passed to the provider first, so if it ever resolves to something, the result is the same as today.

Take a module whose AddingHarvestYear has YearId 7, and let the Id change to 11111111-1111-1111-1111-111111111111, which the provider does not know. At present the year stays at YearId 7 and nothing else happens. With the new lines it still stays at YearId 7, but HarvestYearError reads "The harvest year with Id 11111111-1111-1111-1111-111111111111 was not found." Likewise, a null list from LoadData on a fresh module leaves AddingHarvestYear null both before and after, but now the load message goes with it.

Order matters in LoadData. Filling CurrentEntity may raise the Id change event while the load is still running, and the handler writes the same error field. I therefore clear the error as the last step of the successful branch, after AddingHarvestYear is assigned, so that an intermediate empty Id cannot leave a stale text behind a good load. In the handler the clearing sits right after the new copy is assigned, so choosing a valid year after a bad one removes the old message.

A test should pin down the null list, the empty list, the unknown Id and Guid.Empty, each with its own text and with AddingHarvestYear unchanged. It should also check that a successful load or a resolved Id after any of these brings HarvestYearError back to null, and that HarvestYearLoadResult is what the provider returned, even with a null list. Showing the text to the user is left to the form, which keeps working as it is until it reads the new properties.

@@ -32,6 +32,21 @@
         {
             get { return _addingHarvestYear; }
             set { _addingHarvestYear = value; }
+        }
+
+        private BusinessResult _harvestYearLoadResult;
+        // What the data provider reported for the last LoadData call, as it came.
+        public BusinessResult HarvestYearLoadResult
+        {
+            get { return _harvestYearLoadResult; }
+        }
+
+        private string _harvestYearError;
+        // Why the last load or Id change picked no harvest year, or null when it picked one.
+        // While it is set, AddingHarvestYear still holds its previous value.
+        public string HarvestYearError
+        {
+            get { return _harvestYearError; }
         }
 
         #endregion
@@ -79,6 +94,8 @@
             filter.ShowOnlyLastHarvestYear = PVContextManager.DefaultFilterSettings.DisplayOnlyVisibleInList;
 
             IEnumerable<LookupHarvestYear> harvestYearList = this.InstanceFor<AvailableLookupHarvestYearDataProvider>(AvailableLookupHarvestYearDataProvider.ContextDescription).GetEntities(filter, out businessResult);
+            // Kept before the list is examined, so that it can be read for a null list as well.
+            _harvestYearLoadResult = businessResult;
             if (harvestYearList != null)
             {
                 LookupHarvestYear lastYear;
@@ -97,13 +114,25 @@
                     // Here AddingHarvestYear refers to the same object as CurrentEntity, unlike in
                     // IdProperty_Changed, which builds a separate object.
                     AddingHarvestYear = CurrentEntity;
+
+                    // Cleared last, because filling CurrentEntity may raise IdProperty.Changed and
+                    // IdProperty_Changed writes the same field.
+                    _harvestYearError = null;
                 }
+                else
+                {
+                    _harvestYearError = "No harvest year is available to add.";
+                }
+            }
+            else
+            {
+                _harvestYearError = "The harvest years could not be loaded.";
             }
         }
         private void IdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Lanlavik.PV.Common.List.HarvestYear.HarvestYear, HarvestYearView, Guid> e)
         {
             // If the new Id resolves to no harvest year, AddingHarvestYear keeps its previous
-            // value. This handler does not change CurrentEntity.
+            // value and HarvestYearError says why. This handler does not change CurrentEntity.
             LookupHarvestYear localHarvestYear = this.InstanceFor<AvailableLookupHarvestYearDataProvider>(AvailableLookupHarvestYearDataProvider.ContextDescription).GetEntity(e.CurrentValue);
             if (localHarvestYear != null)
             {
@@ -113,6 +142,15 @@
                     YearId = localHarvestYear.YearId,
                     IsVisible = localHarvestYear.IsVisible
                 };
+                _harvestYearError = null;
+            }
+            else if (e.CurrentValue == Guid.Empty)
+            {
+                _harvestYearError = "No harvest year is selected.";
+            }
+            else
+            {
+                _harvestYearError = string.Format("The harvest year with Id {0} was not found.", e.CurrentValue);
             }
         }
 
